The lines of a report can only be read outside a transaction. A caller that changes or reorders lines within an open transaction therefore has no way to list them as that transaction sees them. Make such a read possible and leave existing list calls working as they do.

Today pFinRapPoz_lst takes a connection, finrap_id and finrap_poz_id, and always hands null to Procedura.Lista in the place where a transaction would go. The comment at the top says the same: the list reads without a transaction. The writing side is different. The list window passes a transaction when it calls pFinRapPozSort and pFinRapPozBO, so the lines can be altered in work that is not yet committed, while the read cannot join that work. In SqlClient a command without a transaction is refused while its connection has a pending local one. A read over a second connection would probably wait on locks or miss the new order.

I give pFinRapPoz_lst a second form with a SqlTransaction right after the connection, and let the present form call it with null. Adding an optional parameter at the end of the existing method would also compile for callers, but it would put the transaction last, while transakcja follows connection in the calls that already take one. Keeping one body that reaches Procedura.Lista means the procedure name and its two parameters are still written once.

For example, a call with finrap_id 12 and finrap_poz_id 0 passes null, "pFinRapPoz_lst", 12 and 0 to Procedura.Lista today. Under the new lines it goes through the second form and arrives there with the same values. With an open transaction and the same ids, there is no call that accepts the transaction now; afterwards it reaches Procedura.Lista in place of the null. The two forms differ in argument count, so existing three-argument calls stay unambiguous, and passing null explicitly means the same as the short form.

The comment at the top has to change too, because reading without a transaction becomes only the default. A test against a database should reorder a line inside a transaction, list with that transaction and see the new order, then roll back and see the old order through the short form. I still have to check that Procedura.Lista puts the transaction on its command, though its parameter position suggests it does.

@@ -3,7 +3,7 @@
  * through the WeWy parameter. pFinRapPozBO, pFinRapPozDefCopy and pFinRapPoz_del only report a
  * status in blad and info. pFinRapPozSort builds a bare command with Procedura.Utworz and runs it
  * with ExecuteScalar, discarding the result and collecting no status. pFinRapPoz_lst reads without
- * a transaction.
+ * a transaction unless the caller passes one, in which case the list is read inside it.
  */
 using System;
 using System.Data;
@@ -74,7 +74,18 @@
 
         public static DataTable pFinRapPoz_lst(RalberiaSQLConnection connection, long finrap_id, long finrap_poz_id)
         {
-            return Procedura.Lista(connection, null, "pFinRapPoz_lst", "@finrap_id", finrap_id,
+            return pFinRapPoz_lst(connection, null, finrap_id, finrap_poz_id);
+        }
+
+        /// <summary>
+        /// Lists the lines inside the given transaction, so that lines saved or sorted in it are
+        /// read before it is committed.
+        /// </summary>
+        public static DataTable pFinRapPoz_lst(RalberiaSQLConnection connection, SqlTransaction transakcja,
+            long finrap_id, long finrap_poz_id)
+        {
+            // A null transakcja gives the plain read of the shorter form.
+            return Procedura.Lista(connection, transakcja, "pFinRapPoz_lst", "@finrap_id", finrap_id,
                 "@finrap_poz_id", finrap_poz_id);
         }
     }
